When someone at the selection cap taps more friends in quick succession, the shake feedback breaks. The second shake overlaps the first, and the highlight over the strip vanishes partway through, when the first one finishes. Each refused pick should give one clean, complete shake, with the highlight visible until the latest one ends, so the limit reads clearly instead of looking like a glitch.

Each call to ShakeAnimation makes inviteeListContainer visible, builds a fresh AnimatorSet lasting 1000 ms, and subscribes an AnimationEnd handler that sets the container to Gone. Nothing remembers the set once it starts, so a second call cannot know that an earlier shake is still playing. The two sets then run side by side on the same views, and the handler of the older one hides the container without regard to the newer one.

Take two refused picks, the second 400 ms after the first. Today the first set ends at 1000 ms and its handler hides the container, although the second set has played only 600 ms and has 400 ms left. During the overlap both sets also write the same properties, so the motion is no longer one clean swing. With the new lines, the second call cancels the first set at 400 ms, shows the container again, and only the second set's own end, at about 1400 ms, hides it. A single refused pick behaves as it does now: shown at 0 ms, hidden at about 1000 ms.

I keep the running set in a field and cancel it at the start of the next shake. The obvious alternative is to ignore a new call while a shake is playing, but then a tap late in the first shake would get only the tail of the old movement as its answer. Restarting gives every refused pick a full shake. Making the end handler skip hiding when a newer shake exists would cure the early disappearance, yet would leave two sets fighting over the same properties.

The order of steps matters. Cancel on a started AnimatorSet raises AnimationEnd as well, synchronously, so the old handler hides the container and clears the field during that call. The cancel therefore has to come before the line that makes the container visible; the other way round, the new shake would play on a hidden container. The field also has to be assigned before Start, because with system animations switched off a set may finish almost immediately, and an assignment after Start could leave a finished set in the field. All of this happens inside the InvokeActionOnMainThread block, so the field should need no locking. The cancelled shake may leave the views at an intermediate value, but the new set writes its own starting values, so no separate reset is needed. The vibration sits outside that block and stays as it is.

A test should trigger the feedback twice, 400 ms apart, and check that the container is still visible shortly after 1000 ms and Gone once the second shake has ended. It should also check that a lone call ends with the container Gone, and that a call made after a finished shake plays normally, which shows that a finished shake does not get in the way of the next one.

@@ -77,6 +77,12 @@
         protected FrameLayout animationContainer;
         protected LottieAnimationView animationViewDone;
 
+        /// <summary>
+        /// The shake that is playing now, or null when none is. ShakeAnimation cancels it before
+        /// it starts another one.
+        /// </summary>
+        private AnimatorSet shakeAnimatorSet;
+
         // To Overrride for implementation
         protected abstract IFriendsServiceProvider ServiceProvider { get; }
         public abstract void ShowProfile(ProfileDetails profile);
@@ -578,6 +584,14 @@
         {
             InvokeActionOnMainThread(() =>
             {
+                // A shake that is still playing is cut short first. Cancel raises its AnimationEnd
+                // at once, so its handler hides the container here and not in the middle of the
+                // new shake.
+                if (shakeAnimatorSet != null)
+                {
+                    shakeAnimatorSet.Cancel();
+                }
+
                 // Shown for the length of the shake; its alpha goes 0 to 1 to 0, and the end
                 // handler hides it again.
                 inviteeListContainer.Visibility = ViewStates.Visible;
@@ -596,8 +610,13 @@
                 set.SetDuration(1000);
                 set.AnimationEnd += (sender, e) =>
                 {
+                    // Reached on a natural end and on a cancel alike.
                     inviteeListContainer.Visibility = ViewStates.Gone;
+                    shakeAnimatorSet = null;
                 };
+                // Stored before Start, because a set can end at once when system animations are
+                // switched off, and the handler must then have the last word on the field.
+                shakeAnimatorSet = set;
                 set.Start();
             });
 
